Loading a set page is fragile. The cards come back with every "even" row first and then every "odd" row, so they are not in page order. A page with no rows makes the load throw. That includes the empty string returned when a download fails. A row whose closing tag is missing runs the scan off the end of the page. One card whose points, health or number cannot be parsed aborts the whole set. The load should return the set's cards in page order. It should report and skip rows it cannot use, and an empty page should give an empty result.

Today LoadData runs two regexes over the page, one for `<tr class="even">` and one for `<tr class="odd">`. It walks each collection in its own foreach. The two loops are copies of each other. Each starts just after the opening tag and steps forward one character at a time. It stops at a '<' whose next five characters are "</tr>". The row text runs from the start up to one character before that tag. Because the loops run one after the other, the first odd row only appears after the last even row.

Take a page whose rows are A (even), B (odd), C (even). The present code yields A, C, B. Since the table alternates, the returned list is roughly the page with its rows dealt into two piles. Whatever later shows the set in load order, or matches cards against the site's numbering by position, sees a shuffled set. The caller only concatenates the result onto DataBase.AllCard, so nothing there probably puts the order back.

The second weakness is the hand-written scan. It has no bound. If the page ends before a "</tr>" is found, `HTML_page[end]` eventually reads past the end and throws IndexOutOfRangeException. If a '<' sits within four characters of the end, `Substring(end, 5)` throws first. A truncated download or a changed layout therefore brings down the whole load, not just the last row. A row that lost its own closing tag is also silently glued to the next row, because the scan simply keeps going until it meets the next "</tr>".

The third is `charaInfo[0]`. GetHTML turns any network failure into an empty string. The reload code passes that straight to LoadData. With no rows, reading the set name from the first row throws ArgumentOutOfRangeException. So one set that fails to download stops every set after it from loading. The comment above that line already admits the page must hold at least one row.

The fourth is that GenerateCard is called bare inside the loop. It has many ways to throw. `int.Parse` is applied to the points, the cost, the health and the card number. `Lignes[4].Substring(3)` assumes the row has at least five lines. GetDiceInfo indexes six matches even when fewer were found. Any one odd card, for instance a points cell holding something other than digits, throws out of LoadData and loses every other card of the set.

I want one way of cutting the page into rows, not two copies. I'll move that into a small helper that returns the row texts in page order. A single regex with an alternation, `(<tr class="(?:even|odd)">)+`, gives matches sorted by position for free. That is simpler than merging the two existing collections by Index. I keep the trailing `+` so that repeated consecutive opening tags still collapse into one match, as the old patterns allowed. The only difference is that an even tag followed directly by an odd one, or an odd tag followed directly by an even one, now also collapses. That is a layout the page is not expected to contain.

For the closing tag I use `IndexOf("</tr>", start + 1, StringComparison.Ordinal)` instead of the manual loop. The old loop incremented `end` before its first check, so it began looking one character after the opening tag. Starting the search at `start + 1` keeps that exactly, including the quirk that a "</tr>" right at `start` is passed over. The comparison stays ordinal, as the old `==` on the substring was. The slice stays `Substring(start, end - 1 - start)`. Every row GenerateCard receives is therefore byte for byte what it received before. Its fifth-line name rule and the comment describing it stay true. `IndexOf` throws when its start index exceeds the length, so I only search when `start + 1 <= HTML_page.Length`. Otherwise I treat the tag as unclosed.

A row is unusable when no "</tr>" follows it at all, or when the first "</tr>" lies beyond the next row's opening tag. In that case the row lost its own closing tag and would swallow its neighbour. To detect this I compare `end` with the index of the next match, or with the page length for the last row. Such rows are printed in the file's French console style and skipped. They are not glued onto the next row, and they do not throw. Since `end` is at least `start + 1`, the substring length is never negative.

In LoadData, an empty row list now means nothing to load. The method prints a message and returns the empty list before touching `charaInfo[0]`. It adds no set name in that case, because there is no name to read. This changes what the header comment promises: the set name is appended only when at least one row is found. I'll reword that comment, and the one above the name lookup, accordingly. The early return is of a plain list inside an async method, which is fine because the normal path still awaits.

Each call to GenerateCard gets its own try/catch. A failing card is counted, its exception message is printed, and the loop carries on. When nothing failed, the closing console line is exactly as today: the set name padded to 50 and "  100%". When some cards were skipped, the same line ends with loaded/total instead of "100%", so the console does not claim a complete load. Catching Exception broadly is deliberate here. The failures come from several different calls (int.Parse, Substring, array and collection indexing), and the point is that none of them should cost the rest of the set.

I considered fixing each of those throw sites in GenerateCard and GetDiceInfo instead. That would be a separate decision per field, though. It is unclear what a card with half its dice or no number should look like, and whether the rest of the program copes with a Dice whose faces are partly unset. Skipping the card and saying so is the conservative choice. It leaves GenerateCard's behaviour for good rows untouched.

Examples with concrete values. For rows A even, B odd, C even, the old result is A, C, B and the new one is A, B, C. For the empty string, the old code throws at `charaInfo[0]`. The new code prints "Aucune carte trouvée", returns an empty list and leaves Extensions_Name unchanged. For a page cut off inside its last row, the old code throws from the indexer or from Substring. The new code returns every complete row and prints one skip message. For a row whose points cell reads "x/3", the old code throws FormatException out of LoadData. The new code prints the message, loads the other cards and ends with "n-1/n".

Callers keep compiling: LoadData's signature is unchanged and the new helper is additive. Tests should pin down several things. Rows come back in page order across mixed even and odd classes. Row text is identical to the old slicing for a well-formed row. A missing "</tr>", either at the end of the page or before the next row, skips only that row. LoadData on "" returns an empty list without adding a set name. A row that makes GenerateCard throw is skipped while the others load. Rows that go through GenerateCard's download reach the network, so these tests are best driven through the row helper and through malformed rows that fail before GetHTML is reached.

@@ -1,10 +1,12 @@
 /*
  * Scrapes card data from HTML pages. GetAllExtension pulls set links from an index page, GetHTML
- * downloads a page, and LoadData cuts a set page into table rows and turns each row into a Card
- * through GenerateCard. GenerateCard reads fields with GetInfo, which returns the text between a
- * regex match and the next '<'. It parses dice with GetDiceInfo and downloads each card's own page
- * for its type line and, for plot cards, its points. Each LoadData call also appends one set name
- * to the shared DataBase.Extensions_Name list.
+ * downloads a page, and LoadData cuts a set page into table rows, in page order, and turns each
+ * row into a Card through GenerateCard. A row without its closing tag, or one that GenerateCard
+ * cannot turn into a Card, is reported and skipped instead of stopping the whole set.
+ * GenerateCard reads fields with GetInfo, which returns the text between a regex match and the
+ * next '<'. It parses dice with GetDiceInfo and downloads each card's own page for its type line
+ * and, for plot cards, its points. Each LoadData call that finds at least one row also appends
+ * one set name to the shared DataBase.Extensions_Name list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,67 +58,44 @@
 
         public async static Task<List<Card>> LoadData(string HTML_page)
         {
-            // Rows are gathered with all "even" rows first and then all "odd" rows, so the
-            // returned cards are not in page row order.
-            MatchCollection mc1 = Regex.Matches(HTML_page, "(<tr class=\"even\">)+");
-            MatchCollection mc2 = Regex.Matches(HTML_page, "(<tr class=\"odd\">)+");
-
-            List<string> charaInfo = new List<string>();
-            
-            bool endFind = false;
-            string ActualInfo;
-            int start, end;
-            foreach (Match m in mc1)
-            {
-                endFind = false;
-                start = m.Index + m.Length; end = start;
-                // Scans forward to the '<' that starts the next "</tr>". The row text then runs
-                // from just after the opening tag and stops one character before that tag.
-                while (!endFind)
-                {
-                    end += 1;
-                    if (HTML_page[end] == '<')
-                    {
-                        
-                        if (HTML_page.Substring(end, 5) == "</tr>")
-                            endFind = true;
-                    }
-                }
-                ActualInfo = HTML_page.Substring(start, end - 1 - start);
-
-                charaInfo.Add(ActualInfo);
-            }
-
-            foreach (Match m in mc2)
-            {
-                endFind = false;
-                start = m.Index + m.Length; end = start;
-                while (!endFind)
-                {
-                    end += 1;
-                    if (HTML_page[end] == '<')
-                    {
-
-                        if (HTML_page.Substring(end, 5) == "</tr>")
-                            endFind = true;
-                    }
-                }
-                ActualInfo = HTML_page.Substring(start, end - 1 - start);
-
-                charaInfo.Add(ActualInfo);
-            }
-
-            // The set name is read from the first collected row, so the page must contain at least
-            // one row.
+            // Rows come back in page order, whether their class is "even" or "odd".
+            List<string> charaInfo = GetRows(HTML_page);
+
+            List<Card> Cartes_Charge = new List<Card>();
+
+            // A page without rows, such as the empty string GetHTML returns when the download
+            // fails, gives an empty list and adds no set name.
+            if (charaInfo.Count == 0)
+            {
+                Console.WriteLine("Aucune carte trouvée");
+                return Cartes_Charge;
+            }
+
+            // The set name is read from the first collected row.
             string ext_name = GetInfo(charaInfo[0], "<span class=\"hidden-xs\">");
             DataBase.Extensions_Name.Add(ext_name);
 
-            List<Card> Cartes_Charge = new List<Card>();
+            int failed = 0;
             foreach (string s in charaInfo)
             {
-                Cartes_Charge.Add(GenerateCard(s));
-            }
-            Console.WriteLine(ext_name.PadRight(50) + "  100%");
+                // A row whose fields cannot be read is printed and skipped, so the rest of the
+                // set still loads.
+                try
+                {
+                    Cartes_Charge.Add(GenerateCard(s));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine("Carte ignorée : " + ex.Message);
+                }
+            }
+            // A complete set still prints "100%". Otherwise the loaded and total row counts are
+            // shown instead.
+            if (failed == 0)
+                Console.WriteLine(ext_name.PadRight(50) + "  100%");
+            else
+                Console.WriteLine(ext_name.PadRight(50) + "  " + Cartes_Charge.Count + "/" + charaInfo.Count);
             // Awaits a thread-pool copy of the list. The caller therefore receives a new list
             // holding the same Card objects.
             return await Cartes_Charge.ToListAsync();
@@ -125,6 +104,38 @@
         public static Task<List<T>> ToListAsync<T>(this List<T> source)
         {
             return Task.Run(() => { return source.ToList(); });
+        }
+
+        public static List<string> GetRows(string HTML_page)
+        {
+            // One pattern for both row classes, so the matches are already in page order.
+            MatchCollection mc = Regex.Matches(HTML_page, "(<tr class=\"(?:even|odd)\">)+");
+
+            List<string> rows = new List<string>();
+            for (int i = 0; i < mc.Count; i++)
+            {
+                Match m = mc[i];
+                int start = m.Index + m.Length;
+
+                // The closing tag is searched from one character after the opening tag. The row
+                // text runs from just after the opening tag and stops one character before the
+                // closing one.
+                int end = -1;
+                if (start + 1 <= HTML_page.Length)
+                    end = HTML_page.IndexOf("</tr>", start + 1, StringComparison.Ordinal);
+
+                // A row whose "</tr>" is missing, or only comes after the next row has opened,
+                // would swallow its neighbour, so it is printed and skipped.
+                int nextRow = i + 1 < mc.Count ? mc[i + 1].Index : HTML_page.Length;
+                if (end < 0 || end > nextRow)
+                {
+                    Console.WriteLine("Ligne sans </tr> ignorée");
+                    continue;
+                }
+
+                rows.Add(HTML_page.Substring(start, end - 1 - start));
+            }
+            return rows;
         }
 
         public static Card GenerateCard(string HTML_Info)
